When the timer is restarted while its handler is still busy, a second run starts beside the first. Handlers that ignore cancellation then work in parallel on the same data. Restart and Dispose also let go of the timer halfway. Two restarts at once can fail with "Timer is already started", and a start that slips into a dispose leaves a loop nobody can stop.

Runs of one timer must never overlap, and each call must take effect as a whole. A new run may have to wait for the old one to finish; first-run delays still count from the call.

The timer promises that at most one handler loop stays live, and it keeps that promise only in a narrow sense. Starting a new loop cancels the token of the old one, but cancelling a token is a request. The handler is called as m_Handler(cancelToken) and whatever it is doing goes on until it looks at the token or returns. The new loop does not wait for that, so two runs of the same handler can be active together.

This is more than theory for this program. One timer is restarted from a change notification, which can arrive at any moment, and another handler is built from a lambda that receives the token and does not pass it on. A handler of that second sort cannot be hurried, so overlap has to be prevented by the timer itself.

A timeline makes it concrete. Take a handler that needs five seconds, ignores its token, and is started at second 0 without a first delay. A Restart at second 2 cancels the token and queues a new loop, which calls the handler at once, so from second 2 to second 5 two runs are active. A further Restart at second 3 makes it three.

The second weakness is in how the calls use the lock. Restart takes m_TimerStateLock, cancels, sets the state to Stopped, releases the lock, and only then calls Start, which takes the lock again. Suppose threads A and B both call Restart on a started timer. A cancels and lets go; B enters, finds Stopped, has nothing to cancel and lets go as well. A's Start sets Started, and B's Start then throws InvalidOperationException with "Timer is already started". B did nothing wrong, and the message is baffling from a method whose whole purpose is to restart.

Dispose has the same gap with a worse ending. It calls Stop, which leaves the state at Stopped and releases the lock, and then takes the lock once more to set Disposed. A Start from another thread in between is accepted and gets a live loop. Dispose then marks the timer Disposed without cancelling that loop, and from there Stop returns early because of the state. The loop runs on until its handler ends it.

For the overlap I want a gate around the handler call alone: a SemaphoreSlim with one place, m_HandlerGate, taken before m_Handler and released in a finally. The other route is to remember the task of the previous loop and await it in the new one. That looks natural, but a loop cancelled during its first delay would end before its predecessor did, and a third loop waiting only for the second would overlap the first. Each loop would have to await its predecessor on every way out. The gate has no such chain to maintain.

With the gate, the timeline changes as follows. The Restart at second 2 queues a loop that waits; the first run finishes at second 5 and releases; the second run starts at second 5. If another Restart comes at second 3, the loop that was waiting is cancelled in its wait and never calls the handler, and only the newest loop runs at second 5. Several quick restarts therefore collapse into one run instead of piling up.

The wait takes the loop's own token, and it sits outside the try. Both matter. A cancelled wait throws without having taken the place, so releasing in that case would let two runs in later. I also check the token once more after the gate is passed, because the place can be granted just before a cancel arrives, and a loop that is already superseded should not begin a run. That check is inside the try, so the place is given back.

The first delay should keep its meaning, so it stays ahead of the gate. With a Restart at second 2 and a first delay of ten seconds, the run is due at second 12 today, and it is still due at second 12 when the old run ends at second 5. Had I put the gate first, the delay would begin at second 5 and the run would slide to second 15. Only when the old run outlasts the delay does the new one start later than it does now.

For the lock, I split the work into two private helpers that expect the lock to be held: BeginLoop, which sets Started, swaps the token source and queues the loop, and CancelLoop, which does what Stop does for a started timer and nothing otherwise. Start checks the state and begins; Restart cancels and begins; Dispose cancels and marks Disposed, each inside a single lock. Since a C# lock is reentrant, Restart could also just call Start while holding it, but then Restart and Stop would still carry two copies of the cancelling steps.

Queuing the loop while the lock is held is safe, because Task.Run only schedules it. It does give the existing deferral a second reason: handler code that ran synchronously at that point would run under the lock. The comment there should say so. Cancelling under the lock is nothing new, as Stop and Restart both do that already, so I leave it that way.

Running the two races again under the new shape: A's Restart cancels and begins in one step, then B's does the same, so neither throws and only B's loop remains live. A Start that competes with Dispose either comes first, and its loop is cancelled by Dispose, or comes second and gets the ObjectDisposedException. A Start on a timer that is really started still throws as it does now. State is read without the lock, so an observer may still glimpse Stopping or Stopped during a Restart.

There is one cost to accept openly. A handler that hangs and ignores its token now holds back every later run of that timer, where a Restart today would simply start another beside it. I think that is the right trade, since the alternative is the overlap itself, and the class summary should tell handler authors about it. I do not dispose the gate in Dispose, because a run may still be finishing then and has to release it. Without its wait handle in use, the semaphore needs no disposal.

Tests should pin the overlap with a handler that counts active runs and blocks on a task source: start, restart twice while the first run is blocked, check that the count stays at one, then release it and check that exactly one further run begins. A second test should call Restart from many threads and expect no exception. A third should race Start against Dispose and expect that, after the dispose, the token last handed to the handler is cancelled and no new run begins. A last one should check that a handler that throws gives the gate back, so that a later Start runs it again.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Repeats an async handler; each run returns the delay before the next run, and returning
-    /// Never ends the loop.
+    /// Never ends the loop. Runs of one timer never overlap: after a restart, the first new run
+    /// waits for a run that is still finishing, so a handler should honour its cancellation token.
     /// </summary>
     public sealed class AsyncTimer : IDisposable
     {
@@ -25,6 +26,11 @@
         readonly Func<CancellationToken, Task<TimeSpan>> m_Handler;
         CancellationTokenSource m_CancellationTokenSource;
         readonly object m_TimerStateLock = new object();
+
+        // Held for the length of one handler run. Not disposed with the timer, since a run that is
+        // still finishing has to release it.
+        readonly SemaphoreSlim m_HandlerGate = new SemaphoreSlim(1, 1);
+
         volatile TimerState m_State;
 
         public AsyncTimer(Func<CancellationToken, Task<TimeSpan>> handler)
@@ -37,7 +43,6 @@
 
         public void Start(TimeSpan? firstRunDelay = null)
         {
-            CancellationToken cancelToken;
             lock (m_TimerStateLock)
             {
                 if (m_State == TimerState.Disposed)
@@ -50,24 +55,31 @@
                     throw new InvalidOperationException("Timer is already started");
                 }
 
-                m_State = TimerState.Started;
+                BeginLoop(firstRunDelay);
+            }
+        }
 
-                // Cancels a loop left over from an earlier Start, so at most one handler loop stays
-                // live. The new source is set under the lock, so a Stop that follows cancels it.
-                m_CancellationTokenSource?.Cancel();
-                m_CancellationTokenSource = new CancellationTokenSource();
-                cancelToken = m_CancellationTokenSource.Token;
-            }
+        // Call with m_TimerStateLock held, so the caller's state check and the new loop are one step.
+        void BeginLoop(TimeSpan? firstRunDelay)
+        {
+            m_State = TimerState.Started;
+
+            // Cancels a loop left over from an earlier Start, so at most one handler loop stays
+            // live. The new source is set under the lock, so a Stop that follows cancels it.
+            m_CancellationTokenSource?.Cancel();
+            m_CancellationTokenSource = new CancellationTokenSource();
+            var cancelToken = m_CancellationTokenSource.Token;
 
             // Fire and forget
             // We need to defer running the async op since it can run synchronously until reaching the first await
-            // We need this for the Restart method below to stay synchronous
+            // We need this for Start and Restart to stay synchronous and to keep the handler out of their lock
             Task.Run(async () =>
             {
                 try
                 {
                     if (firstRunDelay != null)
                     {
+                        // The delay counts from the call, even if an earlier run is still finishing.
                         // Cancelling during the delay faults the unobserved task with
                         // TaskCanceledException; the loop then just ends.
                         await Task.Delay(firstRunDelay.Value, cancelToken);
@@ -75,7 +87,7 @@
 
                     while (!cancelToken.IsCancellationRequested)
                     {
-                        var delay = await m_Handler(cancelToken);
+                        var delay = await RunHandlerAsync(cancelToken);
                         if (delay == Never)
                         {
                             return;
@@ -88,7 +100,7 @@
                 {
                     // A loop that ends by itself, on Never or a throwing handler, leaves the timer
                     // Stopped so it can be started again. Under the lock, a loop already cancelled
-                    // by Stop, Restart or a newer Start leaves the state to them.
+                    // by Stop, Restart, Dispose or a newer Start leaves the state to them.
                     lock (m_TimerStateLock)
                     {
                         if (!cancelToken.IsCancellationRequested)
@@ -100,24 +112,43 @@
             });
         }
 
+        async Task<TimeSpan> RunHandlerAsync(CancellationToken cancelToken)
+        {
+            // Outside the try, since a cancelled wait has not taken the gate and must not release it.
+            // A loop cancelled while it waits ends here without running the handler.
+            await m_HandlerGate.WaitAsync(cancelToken);
+            try
+            {
+                // The gate can be granted just before a cancel
+                cancelToken.ThrowIfCancellationRequested();
+                return await m_Handler(cancelToken);
+            }
+            finally
+            {
+                m_HandlerGate.Release();
+            }
+        }
+
         public void Stop()
         {
             lock (m_TimerStateLock)
             {
-                if (m_State == TimerState.Disposed)
-                {
-                    return;
-                }
+                CancelLoop();
+            }
+        }
 
-                if (m_State != TimerState.Started)
-                {
-                    return;
-                }
+        // Call with m_TimerStateLock held. Does nothing unless the timer is started, so a disposed
+        // timer stays Disposed.
+        void CancelLoop()
+        {
+            if (m_State != TimerState.Started)
+            {
+                return;
+            }
 
-                m_State = TimerState.Stopping;
-                m_CancellationTokenSource?.Cancel();
-                m_State = TimerState.Stopped;
-            }
+            m_State = TimerState.Stopping;
+            m_CancellationTokenSource.Cancel();
+            m_State = TimerState.Stopped;
         }
 
         public void Restart(TimeSpan? firstRunDelay = null)
@@ -129,18 +160,11 @@
                     throw new ObjectDisposedException(nameof(AsyncTimer));
                 }
 
-                // Cancels inline instead of calling Stop, which would take the lock again. Start
-                // then takes the lock again to start a new loop.
-                if (m_State == TimerState.Started)
-                {
-                    // Stop the timer handler without locking, since the timer is already locked
-                    m_State = TimerState.Stopping;
-                    m_CancellationTokenSource.Cancel();
-                    m_State = TimerState.Stopped;
-                }
+                // One step under the lock, so a Start, Stop, Restart or Dispose on another thread
+                // comes before or after it, never in between.
+                CancelLoop();
+                BeginLoop(firstRunDelay);
             }
-
-            Start(firstRunDelay);
         }
 
         public void Dispose()
@@ -151,14 +175,10 @@
                 {
                     return;
                 }
-            }
 
-            // Stop cancels the loop while the state is still Started; if the state were already
-            // Disposed, Stop would do nothing.
-            Stop();
-
-            lock (m_TimerStateLock)
-            {
+                // Cancels the loop while the state is still Started; if the state were already
+                // Disposed, CancelLoop would do nothing.
+                CancelLoop();
                 m_State = TimerState.Disposed;
             }
         }
